While an HQ upgrade is counting down, the rush panel only shows the static rush multiplier. The player never sees the gem price, which drops as time passes, and can tap rush with too few gems and nothing happens. The panel should show the live gem cost and make clear when rushing is unaffordable.

At the moment `SetDialogInfo` fills `rush.text` with `info.upgrade_rush_mul_factor` once, when the dialog opens, and nothing touches it again. `OnRushClick`, however, prices the rush with `UTB_CommonMethods.GetRushCostFromTime(time)`, and `Update` reduces `time` every frame while `istimer` is set. So the figure on screen is not what the player pays. For example, an upgrade with about 125.37 seconds left shows the multiplier, not the gem cost for 125.37 seconds. If the player's `gems` fall short of that cost, the click silently does nothing, because the check in `OnRushClick` has no else branch.

The natural place to fix this is the `istimer` block in `Update`, right after the countdown text is formatted. That block already runs every frame with the current `time`. Computing the cost there from the same `GetRushCostFromTime` call that `OnRushClick` uses keeps the display and the charge in agreement by construction. I use `var` for the result and `ToString()` for the label, so I don't depend on the exact return type. A separate refresh called from `SetDialogInfo` and `OnUpgradeClick` would duplicate this for no benefit, since the next frame overwrites it anyway.

For affordability I add an optional public `rushButton` of type `Button`. `UnityEngine.UI` is already imported. Each frame its `interactable` is set to whether `UTB_PlayerController.getPlayerInfo().gems` covers the cost. The field is optional and null-checked, because the dialog is built in scenes and tests that don't wire a button. Those setups keep working exactly as today, with `OnRushClick` still doing its own gem check.

Edge cases: while the upgrade panel is showing with `istimer` clear, `rush.text` still holds the multiplier from `SetDialogInfo`. Once a countdown runs, the label switches to the gem cost on the first frame. When `time` drops below zero, `istimer` is cleared and the label and button keep their last values, just as the countdown text already does. `HUDScript` opens the dialog through `OpenDialog(hqInfo)`, which is unchanged. The existing expectations on `timer.text` and `upgradeTime.text` are unaffected. A test should advance a frame with a running timer and check that `rush.text` equals `GetRushCostFromTime(time).ToString()`. With a button assigned, it should also check that the button is disabled when gems are below that cost.

@@ -21,6 +21,8 @@
     public Text timer;
     public Text rush;
     public Text upgradeTime;
+    // Optional; when assigned it is only interactable while the player has enough gems to rush.
+    public Button rushButton;
 	public bool istimer;
     float time;
     public GameObject HQUgrade;
@@ -59,6 +61,15 @@
             float fraction = (time * 100) % 100;
 
             timer.text = string.Format("{0:00} : {1:00} : {2:000}", minutes, seconds, fraction);
+
+            // Keeps the shown rush cost in step with the countdown, using the same pricing as
+            // OnRushClick, and disables the rush button while the player cannot afford it.
+            var rushCost = UTB_CommonMethods.GetRushCostFromTime(time);
+            rush.text = rushCost.ToString();
+            if (rushButton != null)
+            {
+                rushButton.interactable = UTB_PlayerController.getPlayerInfo().gems >= rushCost;
+            }
         }
 
 
